Both print methods hand back one flat list of strings that mixes instruction lines with error messages. A caller can only tell a failure apart by checking whether a line starts with "Error:", "Server Error", "Library Error" or "Parsing Error". A printed field that happens to begin with one of those words looks exactly like a failure. Callers need a way to get the printed lines and any failure separately, along with which stage failed and, for server failures, the HTTP status. The existing list-returning calls must keep returning exactly what they return today.

Today PrintInventoryVoucherAsync has four outcomes and returns all of them as a List<string>. A null request gives ["Error: Data object is null"]. A non-success response gives ["Server Error (StatusCode)"]. Any exception thrown while building or sending the request gives ["Library Error: message"]. A successful body is handed to ParseInventoryInstructions, which returns the collected fld values, or those values followed by "Parsing Error: message" when the XML will not parse. The file's own header comment admits that callers must inspect the strings to tell results from errors. That is the weakness I want to remove.

The ambiguity is real and not only a matter of convenience. ParseInventoryInstructions adds any fld that is non-empty, not "-", and not under an fldhead of "End". A reply of <a><mdoc><fld>Error: paper jam</fld></mdoc></a> therefore returns ["Error: paper jam"]. That is indistinguishable from a genuine failure list. A status-code failure reduces the code to text inside a sentence, so a caller that wants to react to, say, an InternalServerError has to parse the message back apart.

I keep the list methods exactly as they are for callers and add a structured path next to them. A new InventoryPrintResult carries the Lines and an ErrorKind. ErrorKind is None, InvalidRequest, Server, Library or Parsing. The result also carries the Error text, an optional StatusCode and a Succeeded flag. PrintInventoryVoucherResultAsync and ParseInventoryInstructionsResult do the real work and return that object. The old methods become thin wrappers that flatten it through ToLines.

I considered changing the return type of the existing methods instead. The billing service assigns the result of PrintInventoryVoucherAsync to a List<string>, and the tests compare it with exact lists such as ["Server Error (InternalServerError)"], so that would break compiling code. Another option is a separate error string returned through an out parameter, but async methods cannot use out parameters. Only the new object can sit naturally next to the existing API.

The flattening has to reproduce today's lists exactly, including the parse case. In the old parse catch, "Parsing Error" is appended to resultList after whatever lines were already added. The other failures always produce a single item. So ToLines copies Lines and appends Error only when Succeeded is false. The Failure helper builds results with empty Lines, so for null, server and library failures this gives the same one-item list as before. For a parse failure it gives the lines followed by the parsing message, which is what the old catch produced. An empty but valid reply still yields an empty list, with ErrorKind None. That matches the existing comment that no mdoc elements means an empty list rather than an error.

The message texts stay character for character. The null check still returns "Error: Data object is null" before anything is serialized. The server branch still formats $"Server Error ({response.StatusCode})", and the two catches keep their "Library Error: " and "Parsing Error: " prefixes around ex.Message. The result also records response.StatusCode as a System.Net.HttpStatusCode?. I write the type fully qualified so the using list can stay as it is. The comment about the response body being dropped remains true, so I leave it next to the new return. The envelope, the SOAPAction header, the CDATA wrapping and ServiceUrl are untouched, so nothing the server relies on changes.

The exception handling keeps its shape. In the old code a throw inside the using block, from SendAsync or ReadAsStringAsync, lands in the outer catch and becomes a library error. ParseInventoryInstructions never throws because it catches everything itself. The new methods have the same structure, so an exception during parsing is still classed as Parsing, and transport faults are still classed as Library. The setters on the result are internal, so outside code cannot fabricate a mixed state. Lines is a get-only list that the parser fills in directly.

Two examples show the difference. With data == null, the old call returns ["Error: Data object is null"]. The new structured call returns ErrorKind InvalidRequest, empty Lines, that same Error text and no StatusCode, and the wrapper flattens it back to the identical one-item list. With the reply <a><mdoc><fld>Error: paper jam</fld><fldhead>Item</fldhead></mdoc></a>, both the old and new list methods return ["Error: paper jam"]. ParseInventoryInstructionsResult, by contrast, reports Succeeded true, ErrorKind None and Lines ["Error: paper jam"], so a caller can finally tell that this is printed text. A malformed reply such as "<a>" gives ErrorKind Parsing and no lines. Its list form is the same single "Parsing Error: ..." item as now.

Beyond the new class and the two new methods, the header comment needs rewording. It currently says every path returns a list and that callers must inspect strings. That is still true of the list methods but no longer of the file as a whole. The summary on ParseInventoryInstructions about accepting any XML string still holds, and the new parse method gets its own summary. The existing tests that call PrintInventoryVoucherAsync with null and with an empty request, and that call ParseInventoryInstructions directly, should keep passing unchanged. That is the compatibility check.

New tests should pin down the structured outcomes. A null request should give InvalidRequest with no StatusCode. A 500 response should give Server with StatusCode InternalServerError. A malformed reply should give Parsing. A reply whose fld text begins with "Error:" should give Succeeded true with that text in Lines. An empty document should give Succeeded true with no lines. A round-trip check should also assert that ToLines of each result equals what the list method returns for the same input.

@@ -2,9 +2,12 @@
  * Posts an inventory print request as JSON inside a SOAP envelope and turns the XML reply into a
  * list of strings. PrintInventoryVoucherAsync builds and sends the envelope, then passes a
  * successful body to ParseInventoryInstructions. That method collects the "fld" value of every
- * "mdoc" element. Every path returns a list. Failures come back as a one-item list whose text
- * starts with "Error:", "Server Error" or "Library Error". A parse failure adds a "Parsing Error"
- * item instead, so callers must inspect the strings to tell results from errors.
+ * "mdoc" element. Both list methods return a list on every path. Failures come back as a one-item
+ * list whose text starts with "Error:", "Server Error" or "Library Error". A parse failure adds a
+ * "Parsing Error" item instead, so list callers must inspect the strings to tell results from
+ * errors. PrintInventoryVoucherResultAsync and ParseInventoryInstructionsResult return an
+ * InventoryPrintResult instead, which keeps the lines apart from the error and says where the
+ * error came from; the list methods are flattened from it and give the same lists as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,36 @@
 
 namespace CaldaTro.Services
 {
+    public enum InventoryPrintErrorKind { None, InvalidRequest, Server, Library, Parsing }
+
+    /// <summary>
+    /// Outcome of a print request. Lines holds the instructions read so far; when ErrorKind is not
+    /// None, Error holds the same text the list-returning methods report.
+    /// </summary>
+    public class InventoryPrintResult
+    {
+        public List<string> Lines { get; } = new List<string>();
+        public InventoryPrintErrorKind ErrorKind { get; internal set; }
+        public string Error { get; internal set; }
+        public System.Net.HttpStatusCode? StatusCode { get; internal set; }
+        public bool Succeeded => ErrorKind == InventoryPrintErrorKind.None;
+
+        internal static InventoryPrintResult Failure(InventoryPrintErrorKind kind, string error, System.Net.HttpStatusCode? statusCode = null)
+        {
+            return new InventoryPrintResult { ErrorKind = kind, Error = error, StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// Flattens the outcome into the list form: the lines, followed by the error text if any.
+        /// </summary>
+        public List<string> ToLines()
+        {
+            List<string> lines = new List<string>(Lines);
+            if (!Succeeded) lines.Add(Error);
+            return lines;
+        }
+    }
+
     public class PrintInventoryVoucherServices
     {
         public static string ServiceUrl = "https://api.welsavel.example/v1/apps/apploginser1.asmx";
@@ -25,10 +58,18 @@
 
         public async Task<List<string>> PrintInventoryVoucherAsync(InventoryPrintRequest data)
         {
-            List<string> errorList = new List<string>();
+            InventoryPrintResult result = await PrintInventoryVoucherResultAsync(data);
+            return result.ToLines();
+        }
+
+        /// <summary>
+        /// Same request as PrintInventoryVoucherAsync, but reports failures apart from the lines.
+        /// </summary>
+        public async Task<InventoryPrintResult> PrintInventoryVoucherResultAsync(InventoryPrintRequest data)
+        {
             // The null check runs before serialization, so a null request never reaches the
             // network.
-            if (data == null) { errorList.Add("Error: Data object is null"); return errorList; }
+            if (data == null) return InventoryPrintResult.Failure(InventoryPrintErrorKind.InvalidRequest, "Error: Data object is null");
 
             try
             {
@@ -54,11 +95,11 @@
                 {
                     string content = await response.Content.ReadAsStringAsync();
                     // Only the status code is kept on failure; the response body is dropped.
-                    if (response.IsSuccessStatusCode) return ParseInventoryInstructions(content);
-                    else { errorList.Add($"Server Error ({response.StatusCode})"); return errorList; }
+                    if (response.IsSuccessStatusCode) return ParseInventoryInstructionsResult(content);
+                    return InventoryPrintResult.Failure(InventoryPrintErrorKind.Server, $"Server Error ({response.StatusCode})", response.StatusCode);
                 }
             }
-            catch (Exception ex) { errorList.Add($"Library Error: {ex.Message}"); return errorList; }
+            catch (Exception ex) { return InventoryPrintResult.Failure(InventoryPrintErrorKind.Library, $"Library Error: {ex.Message}"); }
         }
 
         /// <summary>
@@ -66,7 +107,16 @@
         /// </summary>
         public List<string> ParseInventoryInstructions(string soapResponse)
         {
-            List<string> resultList = new List<string>();
+            return ParseInventoryInstructionsResult(soapResponse).ToLines();
+        }
+
+        /// <summary>
+        /// Same parsing as ParseInventoryInstructions, but a parse failure is reported in Error and
+        /// ErrorKind rather than appended to the lines.
+        /// </summary>
+        public InventoryPrintResult ParseInventoryInstructionsResult(string soapResponse)
+        {
+            InventoryPrintResult result = new InventoryPrintResult();
             try
             {
                 XDocument xDoc = XDocument.Parse(soapResponse);
@@ -85,13 +135,17 @@
                     // "End", so the value is kept.
                     if (!string.IsNullOrEmpty(fldValue) && fldValue != "-" && fldHead != "End")
                     {
-                        resultList.Add(fldValue);
+                        result.Lines.Add(fldValue);
                     }
                 }
             }
-            catch (Exception ex) { resultList.Add($"Parsing Error: {ex.Message}"); }
-            // With no matching mdoc elements, the list is empty rather than holding an error.
-            return resultList;
+            catch (Exception ex)
+            {
+                result.ErrorKind = InventoryPrintErrorKind.Parsing;
+                result.Error = $"Parsing Error: {ex.Message}";
+            }
+            // With no matching mdoc elements, the lines are empty and no error is set.
+            return result;
         }
     }
 }
